The DXF import check covers only a single LINE, CIRCLE and POINT, read into a scene that already holds nodes from other formats. Nothing shows that a drawing works as the first import, that mixed and repeated entities become nodes in file order, or that a second read carries on the numbering with the same styles. Please cover this, and make drawings with other entity lists easy to write.

The DXF text is one long literal holding exactly one LINE, one CIRCLE and one POINT. It is read when six nodes already exist, which is why the comment after it says 6 + 3 = 9. The point's style is compared with red, a value that node 5 already carries. So the present case shows that DXF joins a scene prepared by another format, but not what it does alone. It also cannot tell file order from grouping by kind: with LINE, CIRCLE, POINT, a reader that put all curves first and all points last would produce the same nodes.

I want a case with its own drawing, and a second copy of that literal with group codes repeated by hand would be hard to read and easy to get wrong. A small builder, DxfFile, takes the entity names and writes the same sections around them. Called with LINE, CIRCLE and POINT it gives character for character the text that stands there now, so the existing case reads the same file as before. I keep it private, because only the cases in this class need it. EventTests uses the IGES and STEP texts from this class, and neither of those is touched.

The new case uses POINT, LINE, POINT, CIRCLE, LINE in a fresh scene. After the first read NextShapeId should be 5, and after the second read of the same file 10, with as many nodes as ids. The points then sit at 0, 2, 5 and 7, and everything else must carry the context's edge style. If curves were grouped first, a line would sit at index 0 and the points at 3 and 4, and the style checks should catch that. By contrast, the present input only ever yields two curves at 6 and 7 and a point at 8.

No earlier read supplies a known point style here, so I take the one on node 0 and require it to be non-null before comparing. Without that check, points with no style at all would compare equal and pass. I do not assert a colour: what this case is about is that one object is shared, also across the two reads. Checking each Id against its index covers both passes, so numbering that restarts on the second read fails even if the count is right.

One limit remains: LINE and CIRCLE both take the edge style, so swapping those two would go unnoticed. Telling them apart would mean inspecting geometry, and these entities carry only a layer and no coordinates, so I leave that out. I infer file order and style sharing in a fresh context from how the existing case behaves; the reader probably works that way, but that still has to be confirmed by running the new case.

@@ -91,6 +91,45 @@
             return Store.Get<IntPtr>((void*)Nodes[index], style) == expected;
         }
 
+        /// <summary>
+        /// An empty HEADER section, then an ENTITIES section with the named entities in the given
+        /// order. Each entity carries only its layer (group code 8), which is "0".
+        /// </summary>
+        private static string DxfFile(params string[] entities)
+        {
+            string text = "0\nSECTION\n2\nHEADER\n0\nENDSEC\n0\nSECTION\n2\nENTITIES\n";
+            foreach (string entity in entities)
+                text += "0\n" + entity + "\n8\n0\n";
+            return text + "0\nENDSEC\n0\nEOF\n";
+        }
+
+        [Fact]
+        public void DxfEntitiesKeepFileOrderAndShareStylesInAFreshScene()
+        {
+            ShowShapeReaderContext context = new ShowShapeReaderContext(scene);
+            IntPtr edgeStyle = (IntPtr)context.EdgeStyle.GetImpl();
+            // Points and curves alternate, so grouping them by kind would change the node order.
+            string[] entities = { "POINT", "LINE", "POINT", "CIRCLE", "LINE" };
+            string path = Write("mixed.dxf", DxfFile(entities));
+
+            // The second read of the same file adds five more nodes after the first five.
+            for (int pass = 1; pass <= 2; pass++)
+            {
+                Assert.True(new DxfReader().Read(path, context, false));
+                Assert.Equal(entities.Length * pass, context.NextShapeId.AsInt());
+                Assert.Equal(entities.Length * pass, Nodes.Count);
+            }
+
+            IntPtr pointStyle = Store.Get<IntPtr>((void*)Nodes[0], "FaceStyle");
+            Assert.NotEqual(IntPtr.Zero, pointStyle);
+            for (int i = 0; i < Nodes.Count; i++)
+            {
+                Assert.Equal(i, Store.Get<int>((void*)Nodes[i], "Id"));
+                bool isPoint = entities[i % entities.Length] == "POINT";
+                Assert.True(isPoint ? HasStyle(i, "FaceStyle", pointStyle) : HasStyle(i, "LineStyle", edgeStyle));
+            }
+        }
+
         [Fact]
         public void StepIgesAndDxfFilesBecomeSceneNodesWithTheirStyles()
         {
@@ -117,7 +156,7 @@
             Assert.True(HasStyle(4, "LineStyle", edgeStyle));
             Assert.True(HasStyle(5, "FaceStyle", red));
 
-            string dxf = "0\nSECTION\n2\nHEADER\n0\nENDSEC\n0\nSECTION\n2\nENTITIES\n0\nLINE\n8\n0\n0\nCIRCLE\n8\n0\n0\nPOINT\n8\n0\n0\nENDSEC\n0\nEOF\n";
+            string dxf = DxfFile("LINE", "CIRCLE", "POINT");
             Assert.True(new DxfReader().Read(Write("plan.dxf", dxf), context, false));
             // 6 + 3 = 9: LINE, CIRCLE and POINT each add one node.
             Assert.Equal(9, context.NextShapeId.AsInt());
